A property row carries its value in one of four fields, text, date, decimal or whole number, and the property type decides which one is filled. Code that receives a row has no way to ask for its value: it has to know that rule and repeat it. A wrong guess raises no error, it just yields a default such as zero or DateTime.MinValue. Let callers get the value of a row directly, according to its property type. How rows are filled and what they serialize to must stay as they are.

PropertyData is a transport row, and the comment above the date field states its contract: only one of the four value fields is filled, PropertyType chooses which, and the rest keep their defaults. The choice itself exists only as case labels in the switch inside GetPropertyData. That serves whoever fills a row, but whoever receives one gets four public properties and a type string, and has to rebuild the mapping to know where to look.

The mapping is not obvious enough to be guessed safely. Duration goes into PropertyLong although, as the comment there says, PropertyDataTypes maps it to decimal. Bool goes into PropertyString as text. A reader who trusts the data type mapping for a Duration looks at PropertyDecimal and finds zero, which is a perfectly plausible duration. Nothing throws, so the mistake can travel a long way before anyone notices it.

I want an instance method, GetValue, that returns the filled field as an object. The quick way is to give it its own switch over the PropertyTypes constants and leave the factory alone. I don't like that, because the same class would then hold two copies of the rule, and a type moved in one but not in the other would make GetValue return a default silently, which is exactly the fault I am trying to remove. So the rule moves into one private function, GetValueField, which maps a property type to a small private enum, and both the factory and GetValue switch on its result.

The factory has to come out of this with identical results. Date and Datetime still go through Convert.ToDateTime, Int and Duration through Convert.ToInt64, and Number, Currency and Percent through Convert.ToDecimal. Bool has its own branch today, but its statement is the same ToString assignment to PropertyString that the default branch makes, so letting Bool fall into the default changes nothing. The remark about why Booleans are text is worth keeping, and it belongs in GetValueField, where the decision is now taken. The comment on the default branch should mention Bool too.

A null or unknown property type also deserves a check. A C# switch on a null string goes to default, so today such a row is filled as text. GetValueField switches on the same string and answers Text in its own default, so the factory still takes the text branch. GetValue on a freshly constructed row, whose type is null, returns PropertyString, which is null as well. That seems the right answer for a row that has no value yet.

Take a Duration with the value 2.5. The factory converts it to a whole number, and PropertyLong holds 2, while PropertyDecimal stays 0. At present a consumer has to know to read PropertyLong; with the new method GetValue returns the long 2. It does not bring back the lost half, and it should not pretend to: changing how Duration is stored would alter the data that goes out, which is a separate decision. For a Currency of 12.50, PropertyDecimal holds 12.50 and PropertyLong holds 0, and GetValue returns the decimal 12.50.

For Bool I considered turning the text back into a bool. A value of true is stored as "True", which would parse, but the factory accepts any object and stores whatever its ToString gives, so a source that delivers "1" or "Y" would make the read throw. Returning the stored text is predictable, and the method's comment says so, so that nobody casts the result to bool by mistake.

It is a method rather than a property on purpose. The class is marked for XML serialization through attributes on its properties, and a method plays no part in that. It also keeps the set of public properties as it is for anything that enumerates them, such as data binding. The new enum is only a type and not an instance field, so the serialized state of a row does not change either. ItemDataFull and ItemLinkDataFull both call GetPropertyData with four arguments, and its signature stays put.

One limit remains. PropertyType has a public setter, and GetValue reads the type as it is at the moment of the call. If someone changes the type of a filled row from Number to Date, GetValue returns DateTime.MinValue, because no date was ever stored. That follows from the contract of the row, and I would not guard against it here.

Tests should run each property type through GetPropertyData and then compare both GetValue and its runtime type: DateTime for Date and Datetime, long for Int and Duration, decimal for Number, Currency and Percent, string for Bool and for an unknown type. The Duration case with 2.5 giving 2 is worth pinning explicitly. A further test could serialize a row to XML and check that the attributes are the same set as before.

@@ -83,7 +83,7 @@
         
         /// <summary>
         /// Only one of the four value fields is filled per row, chosen by PropertyType; the others
-        /// keep their defaults, such as zero or DateTime.MinValue.
+        /// keep their defaults, such as zero or DateTime.MinValue. GetValue returns the filled one.
         /// </summary>
         private DateTime propertyDate;
         [XmlAttribute()]
@@ -121,39 +121,82 @@
             propertyData.PropertyId = propertyId;
             propertyData.StartTime = datedObject.Start;
             propertyData.PropertyType = propertyType;
-            switch (propertyData.PropertyType)
+            switch (GetValueField(propertyData.PropertyType))
             {
-                case PropertyTypes.Bool:
-                    // Booleans are carried as text, matching the string data type
-                    // PropertyDataTypes gives Bool.
-                    propertyData.PropertyString = datedObject.Value.ToString();
-                    break;
-                case PropertyTypes.Date:
-                case PropertyTypes.Datetime:
+                case ValueField.Date:
                     // Convert throws when the value cannot be read as a date, which aborts the
                     // whole item or link conversion.
                     propertyData.PropertyDate = Convert.ToDateTime(datedObject.Value);
                     break;
-                case PropertyTypes.Int:
-                case PropertyTypes.Duration:
+                case ValueField.Long:
                     // Duration is stored as a whole number here, although PropertyDataTypes maps
                     // it to decimal; a fractional value is rounded by Convert.ToInt64, so 2.5
                     // becomes 2.
                     propertyData.PropertyLong = Convert.ToInt64(datedObject.Value);
                     break;
+                case ValueField.Decimal:
+                    // Numbers, currency and percentages keep full decimal precision.
+                    propertyData.PropertyDecimal = Convert.ToDecimal(datedObject.Value);
+                    break;
+                default:
+                    // Every other type, including Bool, text, codes, references, GUIDs and blob ids, is
+                    // carried as its string form.
+                    propertyData.PropertyString = datedObject.Value.ToString();
+                    break;
+            }
+            return propertyData;
+        }
+        #endregion
+
+        #region Value Functions
+        /// <summary>
+        /// The value field that carries the value of a row.
+        /// </summary>
+        private enum ValueField { Text, Date, Long, Decimal }
+
+        /// <summary>
+        /// Chooses the value field for a property type. Filling and reading a row both use this
+        /// choice, so they can not drift apart.
+        /// </summary>
+        static private ValueField GetValueField(string propertyType)
+        {
+            switch (propertyType)
+            {
+                case PropertyTypes.Date:
+                case PropertyTypes.Datetime:
+                    return ValueField.Date;
+                case PropertyTypes.Int:
+                case PropertyTypes.Duration:
+                    return ValueField.Long;
                 case PropertyTypes.Number:
                 case PropertyTypes.Currency:
                 case PropertyTypes.Percent:
-                    // Numbers, currency and percentages keep full decimal precision.
-                    propertyData.PropertyDecimal = Convert.ToDecimal(datedObject.Value);
-                    break;
+                    return ValueField.Decimal;
                 default:
-                    // Every other type, including text, codes, references, GUIDs and blob ids, is
-                    // carried as its string form.
-                    propertyData.PropertyString = datedObject.Value.ToString();
-                    break;
+                    // Booleans are carried as text too, matching the string data type
+                    // PropertyDataTypes gives Bool.
+                    return ValueField.Text;
             }
-            return propertyData;
+        }
+
+        /// <summary>
+        /// Returns the value from the field that PropertyType selects, as it is stored: a
+        /// DateTime, long, decimal or string. A Bool comes back as its text and a Duration as
+        /// a whole number.
+        /// </summary>
+        public object GetValue()
+        {
+            switch (GetValueField(this.propertyType))
+            {
+                case ValueField.Date:
+                    return this.propertyDate;
+                case ValueField.Long:
+                    return this.propertyLong;
+                case ValueField.Decimal:
+                    return this.propertyDecimal;
+                default:
+                    return this.propertyString;
+            }
         }
         #endregion
     }
